On clients that do not own an object, every movement snapshot is written straight onto the rigidbody, so remote objects visibly hop whenever their simulation has drifted from the owner's. Offer an optional, per-component way to have the gap in position and rotation closed gradually over a time the designer picks, while velocities and tensors still take effect at once. Gaps wider than a distance the designer can also set should still jump, since sliding across the scene looks worse. Smoothing must be off by default, so existing objects behave as they do now, and the network message must not change.

On a side that does not own the channel, FixedUpdate waits for _haveUpdate, clears it, and assigns the position and rotation from the snapshot directly to the rigidbody, followed by the velocities and tensors. Between snapshots the body runs on its own physics. Whatever error builds up in that time disappears in a single physics step, and a player sees that as a hop.

The size of the hop follows from how the owner decides to send. The comment in the owning branch says that 0.5 on the squared distance means about 0.71 units of drift, and that 3.0 on Euler angles means about 1.73 degrees. The header adds that a snapshot also goes out once a second has passed. So a gap of well over half a unit is an ordinary correction here, and on a slow, nearby object that is easy to notice.

Tightening the owner's thresholds would make the hops smaller, but at the price of more messages for every object, and it would still leave each correction as a jump. The awkwardness is in how the receiver applies a snapshot, so I want to solve it there. That also keeps the message layout alone, and a client with smoothing can talk to one without it.

I make it a setting on the component, CorrectionTime, with zero meaning the present jump. Some objects, such as fast projectiles, probably look better with a hard correction, and nobody should find their existing scenes behaving differently. A second setting, SnapDistance, defaults to 5 units and has no influence while CorrectionTime is zero, because both outcomes of the distance test then lead to the same assignment.

The obvious approach is to interpolate from the current pose towards the stored _updatedPosition. I reject it because that target is stale as soon as it arrives: a body moving at 3 units a second would be pulled back towards a point it has already left. Instead I measure the gap once, when the snapshot is taken up, and then feed that gap into the body in portions on top of its own motion. The velocity is set from the snapshot immediately, so the body and the place where it ought to be travel together and the gap stays meaningful.

Rotation needs the same property, which decides the side on which the quaternion difference sits. I keep it in the body's own frame, as the inverse of the current rotation times the received one, and multiply each portion on the right. If both the copy and the owner's body spin with the same world angular velocity, that spin multiplies on the left of both and cancels out of the difference. A world-frame difference would itself turn with the spin and leave an error at the end.

Each physics step takes the fraction given by the fixed step divided by the time left, clamped to one. Because the remaining gap and the remaining time shrink together, this gives equal portions and reaches the whole gap on the last step, with no tail that never quite arrives. If rounding leaves a sliver of time after the expected last step, the clamp makes the next step take everything that remains.

Take a copy at rest at (0, 0, 0) that receives a snapshot at rest at (1, 0, 0), with a fixed step of 0.02 seconds. Under the present lines the position becomes (1, 0, 0) in one step. With CorrectionTime at zero the new lines do exactly that assignment. With CorrectionTime at 0.2, the first fraction is 0.1, so the copy moves to 0.1 with 0.9 left and 0.18 seconds to go; the next fraction is one ninth, which is again 0.1. After ten steps, give or take rounding, it stands at 1. A yaw gap of 90 degrees is likewise closed at 9 degrees a step.

Now take a snapshot 8 units away with the same CorrectionTime. The squared distance is 64, above 25, so the copy jumps as it does today. A gap of exactly 5 units is smoothed, because the comparison is strictly greater. This case matters for teleports and respawns, and probably for a client that joins late, where a glide through walls would be plainly wrong.

A new snapshot can arrive while an earlier correction is still running. The gap is then measured afresh from wherever the copy stands, and the time restarts, so nothing of the old correction is added twice. If the copy is at 0.5 and the next snapshot says 1.2, the new gap is 0.7 over a full 0.2 seconds. The drawback is that a CorrectionTime longer than the interval between snapshots never quite finishes, so the copy trails a little. Since the owner sends at least once a second, I say in the field's comment that values well under a second are sensible.

A change of ownership, or a lost connection, can also fall in the middle of a correction. The branch for Channel.Mine or a disconnected client then takes over and treats the local body as the truth. If the leftover gap survived, it could resume later against an unrelated pose, so that branch resets the time left to zero. This has no effect on when a snapshot is sent.

The continuing step has to run on every pass through the receiving branch and not only when a snapshot has just come in, so it sits after the _haveUpdate block. That means the first portion is applied in the same physics step that takes up the snapshot, and smoothing adds no extra step of delay. The velocities and tensors keep their direct assignments inside the block, since delaying them would let the copy drift further while it is being corrected.

Like the jump, the portions are assigned through position and rotation rather than through forces, so a correction can press a copy into something that stands in the way. The local physics may then push back, and part of the gap stays open until the next snapshot. I accept that, because the next snapshot measures the real gap again. The header and the comment in the receiving branch both say that a snapshot is simply written once, so both need to mention the gradual case.

A test should pin down that with CorrectionTime at zero the pose equals the snapshot after one FixedUpdate, and that 0.2 gives equal portions that end on the target. It should also cover a gap just above SnapDistance and one exactly on it, a second snapshot halfway through, and a switch to ownership that stops the remaining movement. A body with a shared spin about an axis different from that of the gap would protect the choice of quaternion order, and the velocities should be checked to match the snapshot from the first step in every case.

@@ -4,14 +4,30 @@
  * sent snapshot. When any value drifts past its threshold, or a second has passed, it stores a new
  * snapshot and sends it to all clients. On other sides, OnRecieveMessage stores a snapshot whose
  * channel matches and is not owned here, and the next FixedUpdate writes it onto the rigidbody
- * once. The snapshot fields serve both paths: they hold the last sent state for the owner and the
- * last received state otherwise.
+ * once. When CorrectionTime is above zero, velocities and tensors are still written at once, but
+ * the gap in position and rotation is closed over that time, unless it is wider than SnapDistance.
+ * The snapshot fields serve both paths: they hold the last sent state for the owner and the last
+ * received state otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [AddComponentMenu("")]
 public class SynchronisedMovementBaseInternal : SynchronisedObjectBaseInternal {
+
+	/// <summary>
+	/// Seconds over which a side that does not own the object closes the gap in position and
+	/// rotation to a received snapshot. Zero, the default, jumps to the snapshot at once.
+	/// Snapshots arrive about once a second or more often, and each one starts a new correction,
+	/// so values well under a second work best.
+	/// </summary>
+	public float CorrectionTime = 0.0f;
+
+	/// <summary>
+	/// Gaps in position wider than this many units are never smoothed: the object jumps to the
+	/// snapshot, as it should after a teleport. Has no effect while CorrectionTime is zero.
+	/// </summary>
+	public float SnapDistance = 5.0f;
 
 	private Vector3 _updatedPosition;
 	private Quaternion _updatedRotation;
@@ -20,6 +36,13 @@
 	private Vector3 _updatedTensor;
 	private Quaternion _updatedRotationTensor;
 	private bool _haveUpdate;
+
+	// What is left of the gap to the last received snapshot, and the time left to close it. The
+	// rotation is relative to the body's own frame. No correction is running while the time left
+	// is zero or less.
+	private Vector3 _correctionOffset;
+	private Quaternion _correctionRotation;
+	private float _correctionTimeLeft;
 
 	protected int[] SendWithSyncKeys;
 	protected float LastSyncTime;
@@ -75,6 +98,48 @@
         base.OnRecieveMessage(messagename, message);
     }
 
+	/// <summary>
+	/// Takes up the position and rotation of a newly received snapshot: at once when smoothing is
+	/// off or the gap is wider than SnapDistance, otherwise by noting the gap to be closed over
+	/// CorrectionTime. Either way, whatever was left of an earlier correction is replaced.
+	/// </summary>
+	private void BeginCorrection(Rigidbody r) {
+
+		bool tooFar = Vector3Utils.SqrDistance(r.position, _updatedPosition) > SnapDistance * SnapDistance;
+
+		if (CorrectionTime <= 0.0f || tooFar) {
+			r.position = _updatedPosition;
+			r.rotation = _updatedRotation;
+			_correctionTimeLeft = 0.0f;
+			return;
+		}
+
+		_correctionOffset = _updatedPosition - r.position;
+		// Kept in the body's own frame, so that a spin shared with the owner's body does not
+		// change the gap while it is being closed.
+		_correctionRotation = Quaternion.Inverse(r.rotation) * _updatedRotation;
+		_correctionTimeLeft = CorrectionTime;
+	}
+
+	/// <summary>
+	/// Closes one physics step's share of the remaining gap, on top of the body's own motion.
+	/// </summary>
+	private void ContinueCorrection(Rigidbody r) {
+
+		// Gap and time shrink together, so the shares are equal and the last one takes all that
+		// remains.
+		float fraction = Mathf.Clamp01(Time.fixedDeltaTime / _correctionTimeLeft);
+		Vector3 move = _correctionOffset * fraction;
+		Quaternion turn = Quaternion.Slerp(Quaternion.identity, _correctionRotation, fraction);
+
+		r.position += move;
+		r.rotation = r.rotation * turn;
+
+		_correctionOffset -= move;
+		_correctionRotation = Quaternion.Inverse(turn) * _correctionRotation;
+		_correctionTimeLeft -= Time.fixedDeltaTime;
+	}
+
 	public void FixedUpdate () {
 
 		Rigidbody r = GetComponent<Rigidbody>();
@@ -83,6 +148,10 @@
 		// rigidbody.
 		if (Channel.Mine || !NetworkBaseInternal.IsConnected) {
 			bool needsUpdate=false;
+
+			// The local rigidbody is the truth here, so a correction still running from a
+			// received snapshot is dropped.
+			_correctionTimeLeft = 0.0f;
 
 			// Thresholds compare squared distances, so 0.5 here means about 0.71 units of drift,
 			// and 3.0 on Euler angles means about 1.73 degrees.
@@ -154,17 +223,24 @@
 		}
         else
         {
-			// Each received snapshot is applied once; clearing the flag leaves the rigidbody to
-			// its own physics until another arrives.
+			// Each received snapshot is taken up once; clearing the flag leaves the rigidbody to
+			// its own physics, plus any correction still running, until another arrives.
+			// Velocities and tensors always apply at once, so that the body keeps pace with the
+			// owner's while the gap is closed.
 			if (_haveUpdate) {
 				_haveUpdate = false;
-				r.position = _updatedPosition;
-				r.rotation = _updatedRotation;
+				BeginCorrection(r);
 				r.velocity = _updatedVelocity;
 				r.angularVelocity = _updatedAngularVelocity;
 				r.inertiaTensor = _updatedTensor;
 				r.inertiaTensorRotation = _updatedRotationTensor;
 			}
+
+			// Runs in the same step that takes up a snapshot, and in each one after it until the
+			// gap is closed.
+			if (_correctionTimeLeft > 0.0f) {
+				ContinueCorrection(r);
+			}
 		}
 
 	}
